People composing index strings for UDP control data can prefix an index with \x or a slash, but not with the common 0x or #, and can separate only with a space or comma. Offer 0x, #, semicolon and colon too, leaving existing choices and their stored values unchanged.

Prefixes and Separators are closed sets of choices, and whatever is not a member cannot be selected or stored. The prefix list has backSlashX, so hexadecimal indexes are clearly expected, yet it stops at forwardslash without the equally common 0x or the # sign. Separators goes None, Space, Comma and ends there, so a device that expects 1;2 or 1:2 cannot be addressed with these choices.

I add the missing choices as ordinary members, each with a Description holding its literal characters, as backSlashX, forwardslash and Comma already do. A free-text prefix or separator would be more flexible, but it would need a new stored field, while these values are enumerations today. I leave a tab separator out on purpose: like Space, it would need a descriptive text in angle brackets, and whatever turns Space into a real blank probably handles that text specially. Semicolon and colon can be taken literally from their Description.

Position matters because none of the neighbouring members has an initializer. Placing zeroX beside backSlashX would read nicely but would shift forwardslash by one, and any data saved by number would then mean something else. Both additions therefore go at the end, after forwardslash and after Comma, and I say so in the comments. An older build reading a new value would not have a name for it, which is unavoidable when a choice is added.

As an example, Enum.TryParse on Separators with "Semicolon" returns false now and will return true, with the Description ";". Parsing "Comma" gives the same member and number before and after. For Prefixes, no member near the end carries "0x" today; zeroX will. A test should pin the numbers of forwardslash and Comma and the Description text of the four additions. It still has to be checked whether code that builds the string uses the Description for every member or switches over the known names, since a switch would need the new cases.

@@ -384,7 +384,15 @@
         [Description("\\x")]
         backSlashX,
         [Description("/")]
-        forwardslash
+        forwardslash,
+        /// <summary>
+        /// zeroX and hash are the other usual ways to mark a hexadecimal index in an IndexString;
+        /// they come last so that the members before them keep their numbers.
+        /// </summary>
+        [Description("0x")]
+        zeroX,
+        [Description("#")]
+        hash
     }
 
     /// <summary>
@@ -401,7 +409,15 @@
         [Description("<space>")]
         Space,
         [Description(",")]
-        Comma
+        Comma,
+        /// <summary>
+        /// Semicolon and Colon are taken literally from their Description, the same as Comma; add
+        /// further separators after them so that the existing numbers stay the same.
+        /// </summary>
+        [Description(";")]
+        Semicolon,
+        [Description(":")]
+        Colon
     }
 
     public enum IndexToStringConversionMode
